Every flowing obstacle starts its swing at the centre of its path at the moment it is set up, then heads outward in the same sine rhythm. When several of these obstacles are set up at the same time, they all leave the middle together and pass back through it together. This makes a group of them look mechanical. I want an option that starts each obstacle at a random point of its cycle, and places it there straight away. It should be off by default so existing obstacle setups behave exactly as they do now.

At the moment Init resets _time to 0, picks a random _moveRange and derives _waveTimeFactor from it. FixedUpdate then sets the inner transform's x and y to _moveRange times Mathf.Sin(2π · _time · _waveTimeFactor). Because the sine argument is always 0 when _time is 0, every obstacle begins at the local origin and first moves toward +_moveRange. Different ranges and periods spread them apart over time. Right after a batch is set up, though, they all sit at the centre together, and for roughly the first half cycle they move in the same rhythm. Nothing in the current lines can shift where on the wave an obstacle starts.

The natural fix is a phase offset inside the sine. I add a private _phase in radians and a public bool, randomStartPhase, next to the other tuning fields. When the bool is set, Init draws _phase from Random.Range(0, 2π). When it is not set, Init sets _phase to 0, and the motion is then identical to today's. I considered seeding _time with a random value instead. That would mix up "time since set-up" with "position in cycle", and _time is the counter the swing runs on. A separate phase keeps the counter honest and makes the formula read plainly.

A plain bool is enough, rather than a fraction-of-cycle limit. The point is to break the lockstep, and a uniform draw over the whole cycle does that with no extra tuning value. A designer who wants synchronised motion just leaves the flag off. The obstacle setup code that configures these fields does not touch the new field, so it stays at false and those obstacles behave as before.

There is a second issue. Today the position is only written in FixedUpdate, so between Init and the first physics step the inner transform keeps whatever position it had before. With a zero phase, the first step lands near the origin anyway. With a random phase, the first step could put the obstacle anywhere up to the full range away, which would be a visible jump. To avoid that, I move the two lines that compute _xyPos and write localPosition into a small private helper, UpdateSwing. FixedUpdate calls it each step. Init also calls it right after picking a random phase, with _time still 0, so the obstacle appears at its starting point at once. I call it only in the random branch, so the default path writes no position in Init, exactly as now.

Random draws matter too. Random.Range for the phase is only called when randomStartPhase is true. With the option off, Init makes the same sequence of random calls as today, so any seeded behaviour elsewhere in the game is not disturbed. The phase is drawn after the range and period are settled, which keeps the existing draws in their current order.

Here is an example using the configured values: xyRangeLimit 2, waveTimeLimitLow 2, waveTimeLimitHigh 4, a drawn range of (1,1), and Start already run. The existing comment gives a 3 s period for this, so _waveTimeFactor is 1/3. Today, at _time 0 the sine is 0 and the position is (0,0). At 0.75 s the argument is π/2 and the position is (1,1). With the option on and a drawn phase of π/2, Init places it at (1,1) immediately. At 0.75 s the argument is π and it is back at (0,0). The path and period are unchanged; only the starting point along them moves.

Edge cases: a zero _moveRange stays at the origin whatever the phase. The Start-order caveat in Init's comment still holds, because it concerns _maxRangeFactor, which the phase does not touch. A phase at exactly 0 reproduces the old behaviour. Rotation is untouched, since spin has no cycle to desynchronise.

A test should pin down a few things. With randomStartPhase false, positions over several steps match the old formula exactly. With it true, the position right after Init equals _moveRange · sin(_phase). The swing amplitude never exceeds |_moveRange|, and the period is still 1/_waveTimeFactor.

@@ -15,6 +15,7 @@
         public float waveTimeLimitHigh; //wave cycle time limit
         public float scaleLimitLow;
         public float scaleLimitHigh;
+        public bool randomStartPhase; //start the swing at a random point of its cycle instead of the origin
     
         private float _time; //counting time
         private Vector2 _moveRange; //[-xyRangeLimit, xyRangeLimit]
@@ -22,6 +23,7 @@
         private float _waveTimeFactor; //timeFactor = duration / timeLimit
         private Vector2 _xyPos;
         private float _maxRangeFactor;
+        private float _phase; //starting point of the swing, radians
 
         public override void Init(float centerDis, float halfY, float duration)
         {
@@ -49,6 +51,18 @@
             // a 3 s period. If Start has not run yet, _maxRangeFactor is 0 and the period is
             // waveTimeLimitLow.
             _waveTimeFactor = 1f / Mathf.Lerp(waveTimeLimitLow, waveTimeLimitHigh, _moveRange.magnitude * _maxRangeFactor);
+            // With randomStartPhase, each obstacle begins somewhere along its swing, so several
+            // flows set up together do not all leave the origin in step. It is placed there at
+            // once so it does not jump on the first physics step.
+            if (randomStartPhase)
+            {
+                _phase = Random.Range(0f, 2f * Mathf.PI);
+                UpdateSwing();
+            }
+            else
+            {
+                _phase = 0f;
+            }
         }
         void Start()
         {
@@ -61,12 +75,16 @@
             if (activeFlag)
             {
                 _time += Time.deltaTime;
-                // Swings back and forth through the local origin along _moveRange while keeping
-                // the local z.
-                _xyPos = _moveRange * Mathf.Sin(2 * Mathf.PI * _time * _waveTimeFactor);
-                rotateTrans.localPosition = new Vector3(_xyPos.x, _xyPos.y, rotateTrans.localPosition.z);
+                UpdateSwing();
                 rotateTrans.localEulerAngles += _rotSpeed * Time.deltaTime;
             }
         }
+        private void UpdateSwing()
+        {
+            // Swings back and forth through the local origin along _moveRange while keeping
+            // the local z. _phase shifts where in the cycle the swing is at _time 0.
+            _xyPos = _moveRange * Mathf.Sin(2 * Mathf.PI * _time * _waveTimeFactor + _phase);
+            rotateTrans.localPosition = new Vector3(_xyPos.x, _xyPos.y, rotateTrans.localPosition.z);
+        }
     }
 }
